When the comparison meets its first streamed item, the constant operand is read to the end before anything is tested. A long or costly constant sequence is therefore evaluated and stored in full even when its first value already settles the answer; `!=` needs at most two distinct values. Please have the constant operand read only as far as the first item requires. Results must stay the same, except that an error lying beyond the deciding constant is no longer raised. If reading fails partway, an incomplete set of constants must not be kept for later items.

When the first item arrives, `append` finds `lookup` null, creates a `HashSet`, iterates `pullOperand` and adds every comparable until `next()` returns null. Only after that loop does it test the pushed value against any constant. The pushed value is already in `comparable` before the loop starts, so everything needed to test a constant is at hand while the constants are being read, and the code does not use it.

The cost depends on how much of the sequence is irrelevant. A general comparison is existential: one satisfying pair makes it true. If the pair involving the first constant satisfies the operator, the rest of the operand is evaluated, converted through `getXPathComparable` and stored for nothing, because the success branch sets `lookup` to null right afterwards. For a feed whose purpose is streaming, building a large set just to throw it away is the wrong shape.

The `!=` case shows it best. The present condition is true as soon as the set holds more than one value, whatever the pushed value is. Take constants 1, 2, 3 and onwards to 1000 with a pushed 1. Today all 1000 are read and then `lookup.size() > 1` holds. With testing during the read, 1 gives a set of one that contains the pushed value, so there is no match; 2 makes the size two, and reading stops there.

For an ordered operator, take a pushed 10, the operator `Token.FLT` and constants 5, 20, 30. Today all three go into the set, and then the iterator walks it until some `cresult` is negative. Under the new lines 10 against 5 gives a positive result and no match, 10 against 20 gives a negative one, and TRUE is delivered without 30 ever being requested. The boolean is the same in both cases.

I have to be sure that testing a growing set gives the same verdict as testing the finished one. For `=`, `contains` on a partial set can only turn from false to true as values are added. For `!=`, a single differing value is already a match, and any later distinct value pushes the size above one, which is also a match. For the ordered operators the answer is a plain "any" over the constants, so the order of testing does not affect it. Stopping at the first success is therefore safe for all six.

The tests differ in what they need. Equality and inequality look at the set as a whole, while the ordered operators look at one constant at a time. If I rescanned the entire set after each ordered constant, a first item that matches nothing would cost quadratic time. So I keep two small helpers, `isSetMatch` and `isOrderedMatch`, and during the read the ordered one is given only the constant just added. Earlier constants have already failed against the same item.

A tempting alternative for the ordered operators is to keep just the greatest or the smallest constant and compare each item with that. It would save more on later items, but it relies on the constants being mutually comparable and totally ordered. NaN or mixed types could break that assumption, and the present code never compares constants with each other. I prefer a change whose equivalence I can argue from the lines themselves.

Another alternative is to keep the iterator open between pushed items and pull more constants only when a later item needs them. That does not help: an item that fails to match has to be tested against every constant anyway, so by the end of an unsuccessful first item the operand is necessarily exhausted. The iterator thus never has to outlive a single `append` call, nor be used under a context fetched for a different item. That keeps the design simple.

When reading stops early the iterator is abandoned before its end, which does not happen today. I call `seq.close()` on that path, since Saxon's `SequenceIterator` has this method to tell the supplier that no more items are wanted. On the normal path `next()` has returned null, so nothing further is needed there and I leave it as it is.

There is a second weakness in the same block. `lookup` is assigned before the operand is read, so if `next()` or the conversion throws, the field is left holding whatever was collected so far. Should another item be pushed after that, it would be tested against the partial set as though it were complete. Filling a local `constants` and assigning the field only after the loop means a failed read leaves `lookup` null, and a later item would start the read again.

On a successful early stop the field does briefly receive an incomplete set, but `done` is set in the same call before anything is delivered, and the field is cleared after delivery. Since `append` does nothing once `done` is true, that set is never consulted. I want a comment on the field that states its meaning between calls: null until needed, otherwise every distinct constant.

The four ordered cases each repeat the same delivery steps, and `=` and `!=` repeat them again. With testing now happening in the read loop as well, copying them once more would be hard to maintain. A local `matched` collects the verdict from whichever route applies, and a single block at the end sets `done`, appends TRUE and releases the set, in the order used today. The ordered scan for later items then becomes a loop that stops once `matched` is true.

The one visible difference concerns errors. With constants 5 and then an expression that fails, and a pushed 5 under `=`, today the failure escapes from `append`; afterwards TRUE is delivered and the failing part is never evaluated. XPath allows a processor to skip operands that cannot affect the result, so I consider this acceptable. When the first item does not match, the read goes on and the error is raised as before. Duplicates are still collapsed, because a constant that `add` rejects is not tested again.

A test should use a constant operand that counts how many items are requested. It should pin down one read for an `=` that matches at once, two for `!=` with a pushed 1 against 1, 2, 3, and a full read when the first item matches nothing, followed by a second item that matches the last constant without reading again. It should cover all four ordered operators on equal values, where only `Token.FLE` and `Token.FGE` succeed, and an empty constant operand, which must never yield TRUE. A failing constant placed before and after the deciding one completes the picture.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A feed for streaming a general comparison in which one operand is a streamed node-set;
-    /// the other is constant
+    /// the other is constant. The constant operand is read only as far as is needed to test the
+    /// first pushed item; it is read in full only if that item matches none of the constants.
     /// </summary>
 
     public class GeneralComparisonFeed : ItemFeed
@@ -25,6 +26,10 @@
         /// Always oriented as "pushed item operator constant".
         /// </summary>
         internal int @operator;
+        /// <summary>
+        /// Between calls of append: null if the constant operand has not been read in full,
+        /// otherwise the comparables of all its distinct values.
+        /// </summary>
         private java.util.HashSet lookup = null;
         private Expression pullOperand;
         internal bool done = false;
@@ -89,11 +94,14 @@
                 bool ordered = !(@operator == Token.FEQ || @operator == Token.FNE);
                 AtomicValue value = (AtomicValue)item;
                 object comparable = value.getXPathComparable(ordered, collator, context);
+                bool matched = false;
                 // The constant operand is evaluated lazily, on the first pushed item of each open.
-                // If no items arrive, it is never evaluated.
+                // If no items arrive, it is never evaluated. Each constant is tested against the
+                // first item as soon as it is read, so that reading can stop at a match.
                 if (lookup == null)
                 {
-                    lookup = new java.util.HashSet(40);
+                    // Held locally while reading, so that a failure leaves no partial set behind.
+                    java.util.HashSet constants = new java.util.HashSet(40);
                     SequenceIterator seq = pullOperand.iterate(context);
                     while (true)
                     {
@@ -104,83 +112,82 @@
                         }
                         // Duplicate constants collapse in the set. For example, (1, 1, 2) is
                         // stored as two entries.
-                        lookup.add(n.getXPathComparable(ordered, collator, context));
+                        object constant = n.getXPathComparable(ordered, collator, context);
+                        if (constants.add(constant))
+                        {
+                            // Earlier constants have already failed against this item, so an
+                            // ordered operator needs to look only at the new one.
+                            matched = ordered ? isOrderedMatch(comparable, constant) : isSetMatch(comparable, constants);
+                            if (matched)
+                            {
+                                seq.close();
+                                break;
+                            }
+                        }
                     }
-                }
-                if (@operator == Token.FEQ)
-                {
-                    if (lookup.contains(comparable))
-                    {
-                        done = true;
-                        getResult().append(BooleanValue.TRUE);
-                        // The set is released once the answer is known, since no further items
-                        // will be examined.
-                        lookup = null;
-                    }
-                }
-                else if (@operator == Token.FNE)
-                {
-                    // With two or more distinct constants, at least one always differs from the
-                    // pushed value. For example, with {1, 2} and a pushed 1, 1 != 2 holds.
-                    if (lookup.size() > 1 || (lookup.size() == 1 && !lookup.contains(comparable)))
-                    {
-                        done = true;
-                        getResult().append(BooleanValue.TRUE);
-                        lookup = null;
-                    }
+                    lookup = constants;
+                }
+                else if (!ordered)
+                {
+                    matched = isSetMatch(comparable, lookup);
                 }
                 else
                 {
                     // Ordered operators scan every constant for each pushed item, stopping at the
                     // first pair that satisfies the operator.
                     java.util.Iterator iter = lookup.iterator();
-                    while (iter.hasNext())
+                    while (!matched && iter.hasNext())
                     {
-                        object other = iter.next();
-                        // The sign of cresult gives the pushed value relative to the constant. A
-                        // negative value means the pushed value is smaller.
-                        int cresult = java.lang.Comparable.__Helper.compareTo((IComparable)comparable, other);
-                        switch (@operator)
-                        {
-                            case Token.FLT:
-                                if (cresult < 0)
-                                {
-                                    done = true;
-                                    getResult().append(BooleanValue.TRUE);
-                                    lookup = null;
-                                    return;
-                                }
-                                break;
-                            case Token.FLE:
-                                if (cresult <= 0)
-                                {
-                                    done = true;
-                                    getResult().append(BooleanValue.TRUE);
-                                    lookup = null;
-                                    return;
-                                }
-                                break;
-                            case Token.FGT:
-                                if (cresult > 0)
-                                {
-                                    done = true;
-                                    getResult().append(BooleanValue.TRUE);
-                                    lookup = null;
-                                    return;
-                                }
-                                break;
-                            case Token.FGE:
-                                if (cresult >= 0)
-                                {
-                                    done = true;
-                                    getResult().append(BooleanValue.TRUE);
-                                    lookup = null;
-                                    return;
-                                }
-                                break;
-                        }
+                        matched = isOrderedMatch(comparable, iter.next());
                     }
                 }
+                if (matched)
+                {
+                    done = true;
+                    getResult().append(BooleanValue.TRUE);
+                    // The set is released once the answer is known, since no further items
+                    // will be examined.
+                    lookup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test a pushed value against a set of constants, for the operators = and != only.
+        /// </summary>
+
+        private bool isSetMatch(object comparable, java.util.HashSet constants)
+        {
+            if (@operator == Token.FEQ)
+            {
+                return constants.contains(comparable);
+            }
+            // With two or more distinct constants, at least one always differs from the
+            // pushed value. For example, with {1, 2} and a pushed 1, 1 != 2 holds.
+            return constants.size() > 1 || (constants.size() == 1 && !constants.contains(comparable));
+        }
+
+        /// <summary>
+        /// Test a pushed value against one constant, for the four ordered operators only.
+        /// </summary>
+
+        private bool isOrderedMatch(object comparable, object constant)
+        {
+            // The sign of cresult gives the pushed value relative to the constant. A
+            // negative value means the pushed value is smaller.
+            int cresult = java.lang.Comparable.__Helper.compareTo((IComparable)comparable, constant);
+            switch (@operator)
+            {
+                case Token.FLT:
+                    return cresult < 0;
+                case Token.FLE:
+                    return cresult <= 0;
+                case Token.FGT:
+                    return cresult > 0;
+                case Token.FGE:
+                    return cresult >= 0;
+                default:
+                    return false;
             }
         }
 
